In the monthly goals report, an exchanged item is not discounted from the result of a technician credited with it, and exchanges are always discounted by net value, whatever calculation base was requested. Exchanges should reduce the same person's result, on the same base as the sales, so goal progress is not misstated.

The filter on the exchanged items lets through an item that has a seller or a technician, but the projection then fills `VendedorId` from `VendedorReferencia` alone. An item that names only a technician passes the filter and ends up with what should be an empty id. The totals are grouped by that id and later matched with `x.VendedorId.Equals(item.Key)` against the people credited with sales, so the amount sits in a group nobody claims and is never subtracted. The amount has a similar flaw: it is fixed at `item.TotalLiquido`, while the existing comment itself says the sales items are treated differently.

Two examples show the effect. A technician with sales of 200 and an exchange of 50 that names no seller gets 200 today; with the exchange credited to the technician, the result is 150. With `BaseBruta`, take a seller with gross sales of 100 and an exchanged item worth 40 gross and 36 after discounts. Today 36 is taken from a gross figure, giving 64; using the gross value on both sides gives 60.

I apply the seller-first, technician-second rule in the projection and take the amount from `ObterBaseCalculo(tipoBaseCalculo, item)`. Tightening the filter to items with a seller would only hide the orphaned group and leave technicians overstated. Matching technicians separately in the net calculation would spread one crediting rule over two steps. With the id right at the source, the grouping and the subtraction work as they stand; only their comments, which speak of sellers alone, need to cover technicians too.

An item that names both people still goes to the seller, and for `BasePosRateioDesconto` the amount remains `TotalLiquido`. A base that `ObterBaseCalculo` does not recognise now takes zero off instead of the net value. People with exchanges but no sales still do not appear, since the grouping runs over sales. Tests should pin down a technician-only exchange, an exchange naming both people, and one exchange under each base where gross, total and net differ.

@@ -190,24 +190,26 @@
                    new DateTime(mesAnoBase.Year, mesAnoBase.Month, dataFim.Day)),
                 (int)eSituacaoMovimento.Efetivado), (int)eOrigemMovimentacao.Venda), (int)eNaturezaOperacao.TrocaVenda)));
 
-            // Unlike the sales items, returned items are credited only through VendedorReferencia,
-            // and their amount is always TotalLiquido regardless of tipoBaseCalculo.
+            // Returned items follow the same rules as the sales items. The seller reference wins,
+            // the technician is used only when the seller is empty, and the amount comes from the
+            // base chosen in tipoBaseCalculo.
             var itensDevolvidos = movimentacoesDevolvidas.SelectMany(
                 movimentacao => movimentacao.Itens.Where(item => (!item.VendedorReferencia.IsDefaultOrEmpty() || !item.TecnicoReferencia.IsDefaultOrEmpty()) && !item.Cancelado && item.CompoeTotalFinanceiro).Select(
                     item => new DadosRelatorioItensMovimentadosPorVendedorDto
                     {
-                        VendedorId = item.VendedorReferencia.ToStringEmptyWhenDefault(),
-                        TotalLiquido = item.TotalLiquido
+                        VendedorId = item.VendedorReferencia.IsDefaultOrEmpty() ? item.TecnicoReferencia.ToStringEmptyWhenDefault() : item.VendedorReferencia.ToStringEmptyWhenDefault(),
+                        TotalLiquido = ObterBaseCalculo(tipoBaseCalculo, item)
                     })).ToListEmptyWhenNull();
 
-            // Adds up the returns per seller id so they can be subtracted from that seller's
-            // sales.
+            // Adds up the returns per credited person, seller or technician, so they can be
+            // subtracted from that person's sales.
             var totalItensDevolvidos = itensDevolvidos.GroupBy(x => x.VendedorId).Select(
                 item => new ItensMovimentadosPorVendedorMetaDto { VendedorId = item.Key, TotalLiquido = item.Sum(x => x.TotalLiquido) }).ToListEmptyWhenNull();
 
-            // Net per seller is sales minus that seller's returns. If seller A has items of 100
-            // and 50 and returns of 30, the result is 120. Sellers with returns but no sales do
-            // not appear, because the grouping is over sales only.
+            // Net per person is sales minus that person's returns, both in the chosen base. If
+            // seller or technician A has items of 100 and 50 and returns of 30, the result is 120.
+            // People with returns but no sales do not appear, because the grouping is over sales
+            // only.
             var itensMovimentados = itens.GroupBy(x => x.VendedorId).Select(item => new ItensMovimentadosPorVendedorMetaDto
             { 
                 VendedorId = item.Key,
